Reading a GCSendPlayerAssetPacket or a GCResetTimeCountDataNotifyPacket fails with an ArgumentException as soon as one of its maps receives a key it already holds, whether the key comes twice in the message or sits in a map being read into. Protobuf expects the last entry for a key to win. All four maps in these two packets should follow that rule, with the later value replacing the earlier one whole. The two readers also bury the map handling under repeated packet creation and reference juggling; please rework them so the rule is easy to see. The wire format and everything written stay the same.

The two packets that carry maps are read by loops that treat each map entry as a small sub-message. An entry is decoded into a KeyValuePair and then handed to the dictionary through a cast to ICollection and its Add. On a Dictionary that Add is strict: a key that is already present raises ArgumentException. The comments beside DungeonKeyResetMap and ResetTimeMap admit as much, so the behaviour is known, but it is the wrong one for this format.

In protobuf a map is only a repeated field of entries, and a reader that meets the same key twice is expected to keep the last one. The same rule is what makes two encoded messages, put end to end, read as a merge of both. Here such a merge works only while the key sets happen to be disjoint, which is an accident of the data and nothing a sender can rely on.

A concrete case with PlayerAssetMap: suppose the message holds two field 2 entries, 7 with 100 and then 7 with 250. Under the present lines the first Add succeeds, the second finds key 7 and throws, and the whole packet is lost, including the maps already read. With the indexer the second entry assigns over the first, and the map ends with the single pair 7 and 250.

The second case is a packet passed in with a map already filled. Say PlayerAssetMap holds 1 with 5, and the message brings 1 with 9 and 2 with 3. Today the code reuses the existing dictionary and throws on the very first entry. After the change the same dictionary ends up with 1 mapped to 9 and 2 mapped to 3. Keys the message does not mention keep their old values, because nothing clears the map.

The heart of the fix is therefore one statement per map: assign through the indexer using the Key and Value of the decoded pair. I do not want to test ContainsKey and skip, since that would keep the first entry, the opposite of what the format asks. Removing the key before adding would give the right value, but it takes two steps for what the indexer does in one.

RechargeAssetMap deserves a separate thought, because its values are objects. I could look up the current RechargeAsset and let a second entry merge into it field by field. I choose replacement. Every pair is already read from a default KeyValuePair, so nothing of an earlier value flows into a later one, and protobuf map semantics replace the value too. A later entry that sets only some members must not inherit the rest from an earlier entry with the same key. I put that in a comment, since a nested message elsewhere in protobuf would merge and a reader could expect the same here.

An entry without a value probably decodes to a pair whose RechargeAsset is null. Today that null is added under the key, and the indexer stores it just the same, so a fresh key behaves as before. If the key exists already, the null replaces the old object. That is consistent with last entry wins, and I see no reason to make an exception for it. The keys themselves are int or ResetTimeCountType, so a null key cannot arise.

While I am in these loops, their shape is worth fixing, because it hides the rule. Every branch first creates the packet if it is null, then holds two references to the same dictionary, copies the pair through several locals, and finally works out with a conditional whether the map needs storing. The same creation block appears again for unknown fields and once more after the loop. In the asset reader that makes five copies, and in the reset time reader three, all for one decision that never depends on which field arrives.

I therefore create the packet once, before the first header is read, and call NoteObject right after. The result is the same in every case: a packet passed in is used as it is, an empty message still yields an empty packet, and a message with only unknown fields does too. Registration still happens before any content of the packet is read, which is the order that reference tracking needs. The only shift is that it now precedes the first ReadFieldHeader call, and I expect no effect from that, because a header read on its own registers nothing.

The store-back stays after the loop and stays conditional. When the getter returned null, the freshly built dictionary differs from what the packet holds and is assigned; when a dictionary was there, it has been filled in place and the setter is not called. I could assign as soon as the dictionary is created, which is shorter still, but then a failure halfway through an entry would leave a half-filled map on a packet the caller passed in where today there is none. Comparing the property with the local keeps the present timing.

A shared generic method for all four maps is tempting, as the loops differ only in types. I decide against it. The client's GameManager passes this class to PreJit, which probably prepares each of its methods ahead of use, and an open generic method is exactly what such a step tends to stumble over. It would also need a delegate to choose the right Read overload for each pair type. Four short, plain loops in the style of the file are the safer choice.

Draining adjacent entries with TryReadFieldHeader stays as it is. If entries of one map are interleaved with those of another, the outer loop comes back to the branch, finds the dictionary stored from the first run and continues in it. Under the old Add a key repeated across two such runs failed just like one repeated within a run. Now both cases give the later value, so the outcome does not depend on how the entries are grouped.

Nothing changes on the wire. The writers iterate over dictionaries, whose keys are unique, so packets produced by this serializer never contain a repeated key and decode to the same maps as before. What a caller can notice is limited to input that used to end in ArgumentException and now gives a packet. The inline comments and the header comment have to follow, because between them they describe creation on the first field and the throwing Add, and neither holds for these two readers any more.

A test should pin down the merge directly. Serializing two packets that share a key but differ in value, joining the bytes and reading them back is the simplest way to get a repeated key without writing entries by hand. I would do that for each of the four maps and expect the second value. Beside it belong a read into a packet with a filled map, checking that untouched keys survive and the dictionary instance is the same, a RechargeAssetMap case proving that the later object replaces the earlier one, and an empty message that still gives a packet.

@@ -4,7 +4,8 @@
  * first rejects derived types, then emits numbered fields, usually leaving out zero or default
  * values, while each map becomes one length-delimited sub-message per entry. Each Read loops over
  * field headers until the reader reports zero, creating and registering the target object on the
- * first field it meets, merging repeated fields into existing collections and skipping unknown
+ * first field it meets, or before the loop for the packets that carry maps, merging repeated
+ * fields into existing collections, maps by key with the last entry winning, and skipping unknown
  * fields. Nested values go through the other overloads between StartSubItem and EndSubItem, which
  * must stay paired.
  */
@@ -378,23 +379,25 @@
 
 	/// <summary>
 	/// Rebuilds the three maps from fields 1, 2 and 3. Each branch reuses the existing dictionary
-	/// or creates one, then drains adjacent entries that share the field number.
+	/// or creates one, then drains adjacent entries that share the field number. An entry whose key
+	/// is already in the map replaces the earlier value, so the last entry for a key wins; keys the
+	/// message does not mention keep their values.
 	/// </summary>
 	private static GCSendPlayerAssetPacket Read(GCSendPlayerAssetPacket a, ProtoReader b)
 	{
+		// The packet is created and registered once, before any content is read, so the branches
+		// below deal only with their maps and an empty message still yields a packet.
+		if (a == null)
+		{
+			a = new GCSendPlayerAssetPacket();
+			ProtoReader.NoteObject(a, b);
+		}
 		int num;
 		while ((num = b.ReadFieldHeader()) > 0)
 		{
 			if (num == 1)
 			{
-				if (a == null)
-				{
-					GCSendPlayerAssetPacket gcsendPlayerAssetPacket = new GCSendPlayerAssetPacket();
-					ProtoReader.NoteObject(gcsendPlayerAssetPacket, b);
-					a = gcsendPlayerAssetPacket;
-				}
 				Dictionary<int, short> dungeonKeyResetMap = a.DungeonKeyResetMap;
-				Dictionary<int, short> dictionary = dungeonKeyResetMap;
 				if (dungeonKeyResetMap == null)
 				{
 					dungeonKeyResetMap = new Dictionary<int, short>();
@@ -402,41 +405,27 @@
 				int fieldNumber = b.FieldNumber;
 				do
 				{
-					Dictionary<int, short> dictionary2 = dungeonKeyResetMap;
-					KeyValuePair<int, short> keyValuePair;
 					// Each entry starts from a default pair, and the nested Read fills its key and
 					// value from the sub-message.
-					keyValuePair = default(KeyValuePair<int, short>);
-					KeyValuePair<int, short> keyValuePair2 = keyValuePair;
 					SubItemToken token = ProtoReader.StartSubItem(b);
-					// Entries are added through ICollection.Add, which on a Dictionary throws
-					// ArgumentException for a key already present, so a repeated key on the wire,
-					// or a key already in a reused map, fails the read.
-					KeyValuePair<int, short> keyValuePair3 = CGPacketSerializer.Read(keyValuePair2, b);
+					KeyValuePair<int, short> keyValuePair = CGPacketSerializer.Read(default(KeyValuePair<int, short>), b);
 					ProtoReader.EndSubItem(token, b);
-					((ICollection<KeyValuePair<int, short>>)dictionary2).Add(keyValuePair3);
+					// The indexer replaces the value of a key already present, so a repeated key
+					// on the wire, or a key already in a reused map, takes the latest value.
+					dungeonKeyResetMap[keyValuePair.Key] = keyValuePair.Value;
 				}
 				while (b.TryReadFieldHeader(fieldNumber));
 				// The map is stored back only when a new dictionary was created; an existing one
 				// was filled in place.
-				dictionary = ((dictionary == dungeonKeyResetMap) ? null : dungeonKeyResetMap);
-				if (dictionary != null)
-				{
-					a.DungeonKeyResetMap = dictionary;
-					continue;
+				if (a.DungeonKeyResetMap != dungeonKeyResetMap)
+				{
+					a.DungeonKeyResetMap = dungeonKeyResetMap;
 				}
 				continue;
 			}
 			else if (num == 2)
 			{
-				if (a == null)
-				{
-					GCSendPlayerAssetPacket gcsendPlayerAssetPacket2 = new GCSendPlayerAssetPacket();
-					ProtoReader.NoteObject(gcsendPlayerAssetPacket2, b);
-					a = gcsendPlayerAssetPacket2;
-				}
 				Dictionary<int, int> playerAssetMap = a.PlayerAssetMap;
-				Dictionary<int, int> dictionary3 = playerAssetMap;
 				if (playerAssetMap == null)
 				{
 					playerAssetMap = new Dictionary<int, int>();
@@ -445,34 +434,21 @@
 				int num2 = b.FieldNumber;
 				do
 				{
-					Dictionary<int, int> dictionary4 = playerAssetMap;
-					KeyValuePair<int, int> keyValuePair4;
-					keyValuePair4 = default(KeyValuePair<int, int>);
-					KeyValuePair<int, int> keyValuePair5 = keyValuePair4;
 					SubItemToken token2 = ProtoReader.StartSubItem(b);
-					KeyValuePair<int, int> keyValuePair6 = CGPacketSerializer.Read(keyValuePair5, b);
+					KeyValuePair<int, int> keyValuePair2 = CGPacketSerializer.Read(default(KeyValuePair<int, int>), b);
 					ProtoReader.EndSubItem(token2, b);
-					((ICollection<KeyValuePair<int, int>>)dictionary4).Add(keyValuePair6);
+					playerAssetMap[keyValuePair2.Key] = keyValuePair2.Value;
 				}
 				while (b.TryReadFieldHeader(num2));
-				dictionary3 = ((dictionary3 == playerAssetMap) ? null : playerAssetMap);
-				if (dictionary3 != null)
-				{
-					a.PlayerAssetMap = dictionary3;
-					continue;
+				if (a.PlayerAssetMap != playerAssetMap)
+				{
+					a.PlayerAssetMap = playerAssetMap;
 				}
 				continue;
 			}
 			else if (num == 3)
 			{
-				if (a == null)
-				{
-					GCSendPlayerAssetPacket gcsendPlayerAssetPacket3 = new GCSendPlayerAssetPacket();
-					ProtoReader.NoteObject(gcsendPlayerAssetPacket3, b);
-					a = gcsendPlayerAssetPacket3;
-				}
 				Dictionary<int, RechargeAsset> rechargeAssetMap = a.RechargeAssetMap;
-				Dictionary<int, RechargeAsset> dictionary5 = rechargeAssetMap;
 				if (rechargeAssetMap == null)
 				{
 					rechargeAssetMap = new Dictionary<int, RechargeAsset>();
@@ -482,40 +458,25 @@
 				int num3 = b.FieldNumber;
 				do
 				{
-					Dictionary<int, RechargeAsset> dictionary6 = rechargeAssetMap;
-					KeyValuePair<int, RechargeAsset> keyValuePair7;
-					keyValuePair7 = default(KeyValuePair<int, RechargeAsset>);
-					KeyValuePair<int, RechargeAsset> keyValuePair8 = keyValuePair7;
 					SubItemToken token3 = ProtoReader.StartSubItem(b);
-					KeyValuePair<int, RechargeAsset> keyValuePair9 = CGPacketSerializer.Read(keyValuePair8, b);
+					KeyValuePair<int, RechargeAsset> keyValuePair3 = CGPacketSerializer.Read(default(KeyValuePair<int, RechargeAsset>), b);
 					ProtoReader.EndSubItem(token3, b);
-					((ICollection<KeyValuePair<int, RechargeAsset>>)dictionary6).Add(keyValuePair9);
+					// A repeated key replaces the whole RechargeAsset: the pair is read from a
+					// default value, so nothing of the earlier object is merged into the later
+					// one.
+					rechargeAssetMap[keyValuePair3.Key] = keyValuePair3.Value;
 				}
 				while (b.TryReadFieldHeader(num3));
-				dictionary5 = ((dictionary5 == rechargeAssetMap) ? null : rechargeAssetMap);
-				if (dictionary5 != null)
-				{
-					a.RechargeAssetMap = dictionary5;
-					continue;
+				if (a.RechargeAssetMap != rechargeAssetMap)
+				{
+					a.RechargeAssetMap = rechargeAssetMap;
 				}
 				continue;
 			}
 			else
 			{
-				if (a == null)
-				{
-					GCSendPlayerAssetPacket gcsendPlayerAssetPacket4 = new GCSendPlayerAssetPacket();
-					ProtoReader.NoteObject(gcsendPlayerAssetPacket4, b);
-					a = gcsendPlayerAssetPacket4;
-				}
 				b.SkipField();
 			}
-		}
-		if (a == null)
-		{
-			GCSendPlayerAssetPacket gcsendPlayerAssetPacket5 = new GCSendPlayerAssetPacket();
-			ProtoReader.NoteObject(gcsendPlayerAssetPacket5, b);
-			a = gcsendPlayerAssetPacket5;
 		}
 		return a;
 	}
@@ -544,24 +505,25 @@
 	}
 
 	/// <summary>
-	/// Field-1 entries are merged into ResetTimeMap; a message with no entries leaves the packet's
-	/// ResetTimeMap untouched.
+	/// Field-1 entries are merged into ResetTimeMap by key, the last entry for a ResetTimeCountType
+	/// replacing any earlier DateTime; a message with no entries leaves the packet's ResetTimeMap
+	/// untouched.
 	/// </summary>
 	private static GCResetTimeCountDataNotifyPacket Read(GCResetTimeCountDataNotifyPacket a, ProtoReader b)
 	{
+		// As in the other map reader, the packet is created and registered once, before any
+		// content is read.
+		if (a == null)
+		{
+			a = new GCResetTimeCountDataNotifyPacket();
+			ProtoReader.NoteObject(a, b);
+		}
 		int num;
 		while ((num = b.ReadFieldHeader()) > 0)
 		{
 			if (num == 1)
 			{
-				if (a == null)
-				{
-					GCResetTimeCountDataNotifyPacket gcresetTimeCountDataNotifyPacket = new GCResetTimeCountDataNotifyPacket();
-					ProtoReader.NoteObject(gcresetTimeCountDataNotifyPacket, b);
-					a = gcresetTimeCountDataNotifyPacket;
-				}
 				Dictionary<ResetTimeCountType, DateTime> resetTimeMap = a.ResetTimeMap;
-				Dictionary<ResetTimeCountType, DateTime> dictionary = resetTimeMap;
 				if (resetTimeMap == null)
 				{
 					resetTimeMap = new Dictionary<ResetTimeCountType, DateTime>();
@@ -569,42 +531,26 @@
 				int fieldNumber = b.FieldNumber;
 				do
 				{
-					Dictionary<ResetTimeCountType, DateTime> dictionary2 = resetTimeMap;
-					KeyValuePair<ResetTimeCountType, DateTime> keyValuePair;
-					keyValuePair = default(KeyValuePair<ResetTimeCountType, DateTime>);
-					KeyValuePair<ResetTimeCountType, DateTime> keyValuePair2 = keyValuePair;
 					SubItemToken token = ProtoReader.StartSubItem(b);
-					// As with the other maps, a repeated ResetTimeCountType key makes the Add that
-					// follows throw.
-					KeyValuePair<ResetTimeCountType, DateTime> keyValuePair3 = CGPacketSerializer.Read(keyValuePair2, b);
+					KeyValuePair<ResetTimeCountType, DateTime> keyValuePair = CGPacketSerializer.Read(default(KeyValuePair<ResetTimeCountType, DateTime>), b);
 					ProtoReader.EndSubItem(token, b);
-					((ICollection<KeyValuePair<ResetTimeCountType, DateTime>>)dictionary2).Add(keyValuePair3);
+					// As with the other maps, a repeated ResetTimeCountType key takes the value of
+					// its latest entry.
+					resetTimeMap[keyValuePair.Key] = keyValuePair.Value;
 				}
 				while (b.TryReadFieldHeader(fieldNumber));
-				dictionary = ((dictionary == resetTimeMap) ? null : resetTimeMap);
-				if (dictionary != null)
-				{
-					a.ResetTimeMap = dictionary;
-					continue;
+				// Only a newly created dictionary needs storing; an existing one was filled in
+				// place.
+				if (a.ResetTimeMap != resetTimeMap)
+				{
+					a.ResetTimeMap = resetTimeMap;
 				}
 				continue;
 			}
 			else
 			{
-				if (a == null)
-				{
-					GCResetTimeCountDataNotifyPacket gcresetTimeCountDataNotifyPacket2 = new GCResetTimeCountDataNotifyPacket();
-					ProtoReader.NoteObject(gcresetTimeCountDataNotifyPacket2, b);
-					a = gcresetTimeCountDataNotifyPacket2;
-				}
 				b.SkipField();
 			}
-		}
-		if (a == null)
-		{
-			GCResetTimeCountDataNotifyPacket gcresetTimeCountDataNotifyPacket3 = new GCResetTimeCountDataNotifyPacket();
-			ProtoReader.NoteObject(gcresetTimeCountDataNotifyPacket3, b);
-			a = gcresetTimeCountDataNotifyPacket3;
 		}
 		return a;
 	}
